In ApiShipmentDTO, the three child lists are declared in one spot but get their starting value in another, far from the declarations. Each element type is spelled out twice, and a reader at a list property cannot tell that it starts empty. Each list's type and starting state should be stated once, together. A new shipment must still begin with three empty, replaceable lists.

The constructor of ApiShipmentDTO does exactly one job: it assigns a new empty list to ShipmentEquipmentTypes, ShipmentAmountLines and ShipmentLineItems. The properties themselves are bare auto-properties with short summaries. So ApiShipmentEquipmentTypeDTO, ApiShipmentAmountDTO and ApiShipmentLineItemDTO are each named once in a declaration and once more in the constructor, and the fact that a list starts empty is recorded only at the constructor. Someone who adds a fourth list, or changes an element type, has to remember both spots, and forgetting the constructor leaves a property that is null on a new instance with nothing nearby to hint at it.

I give each list property its own initializer and let the explicit constructor go. Once the three assignments move, the constructor body is empty, and the compiler supplies a public parameterless constructor for a class that declares none, so new ApiShipmentDTO() keeps compiling. I use target-typed new() because the declared type stands on the same line, which takes the second spelling away altogether. It needs C# 9 or later, which the project probably already has, though that should be confirmed by a build. Creating the lists lazily in the getters would be a poorer choice: it needs backing fields, and it would blur the present rule that a list explicitly set to null stays null.

Behaviour is the same for the cases I care about. With new ApiShipmentDTO(), ShipmentAmountLines.Count is 0 under the constructor and 0 under the initializer, so Add works straight away either way. With new ApiShipmentDTO { ShipmentLineItems = null }, the constructor first makes an empty list and the setter then replaces it with null; with the initializer the empty list is again made first and the assignment again wins, so the result is null both times. Each instance still gets its own lists, since an initializer on an instance property runs once per construction, and they run in the same order as the old assignments.

The comments have to move with the code. The opening comment says the only logic is the constructor, which stops being true, so it now says that the lists start empty and that there is no logic. The constructor's summary also holds useful facts about defaults: strings and nullable values start null, and plain DateTime fields start at DateTime.MinValue. I keep those in the class summary, and put the remark about calling Add and about the public setters on the first list, where it also covers the other two.

ContractParam exposes a property of type ApiShipmentDTO, and it needs no change because the type, its property names and its setters stay as they are. A small test should pin that a new instance has three non-null lists with Count 0, that adding to ShipmentEquipmentTypes on one instance leaves a second instance empty, and that a list assigned null reads back as null.

@@ -2,8 +2,8 @@
  * Describes one shipment as it moves through the API: a flat ApiShipmentDTO and the
  * ApiShipmentEquipmentTypeDTO records that fill one of its lists. The shipment holds times,
  * carrier and supplier references, code-valued fields, mirrored source and destination blocks,
- * numbered free slots and three child lists. The only logic is the constructor, so data enters
- * only through the public setters. Required marks feed DataAnnotations validation, and
+ * numbered free slots and three child lists. There is no logic: the child lists start empty and
+ * data enters only through the public setters. Required marks feed DataAnnotations validation, and
  * ConvertValue marks name converters from the imported framework for the code fields. Many ID
  * fields have a GID field beside them, and in the shipment class several of those GID fields carry
  * no DataMember mark.
@@ -19,24 +19,13 @@
 
 /// <summary>
 /// Holds state only: nothing in this class checks that START_TIME precedes END_TIME or that an ID
-/// and its GID agree, so a caller that needs those rules must test them itself.
+/// and its GID agree, so a caller that needs those rules must test them itself. The three child
+/// lists start empty; every other member starts at the default of its type, so strings and
+/// nullable values start null and plain DateTime fields start at DateTime.MinValue.
 /// </summary>
 public class ApiShipmentDTO
 {
     /// <summary>
-    /// Creates all three child lists empty, so code can Add to a new instance without a null check.
-    /// The setters stay public, so any code can later replace a list with null. The constructor
-    /// sets nothing else: strings start null, nullable values null, and plain DateTime fields
-    /// DateTime.MinValue.
-    /// </summary>
-    public ApiShipmentDTO()
-    {
-        ShipmentEquipmentTypes = new List<ApiShipmentEquipmentTypeDTO>();
-        ShipmentAmountLines = new List<ApiShipmentAmountDTO>();
-        ShipmentLineItems = new List<ApiShipmentLineItemDTO>();
-    }
-
-    /// <summary>
     /// Not marked Required, so DataAnnotations validation accepts an object whose SHIPMENT_ID is
     /// null, while ACTUAL_TM_ID and ACTUAL_SP_ID below must be present.
     /// </summary>
@@ -478,21 +467,23 @@
 
     /// <summary>
     /// 车辆
-    /// </summary>
-    [System.Runtime.Serialization.DataMember]
-    public List<ApiShipmentEquipmentTypeDTO> ShipmentEquipmentTypes { get; set; }
+    /// Like the two lists below, it starts empty, so code can Add to a new instance without a null
+    /// check. The setters are public, so any code can later replace a list with null.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember]
+    public List<ApiShipmentEquipmentTypeDTO> ShipmentEquipmentTypes { get; set; } = new();
 
     /// <summary>
     /// 金额列表
     /// </summary>
     [System.Runtime.Serialization.DataMember]
-    public List<ApiShipmentAmountDTO> ShipmentAmountLines { get; set; }
+    public List<ApiShipmentAmountDTO> ShipmentAmountLines { get; set; } = new();
 
     /// <summary>
     /// 行项目列表
     /// </summary>
     [System.Runtime.Serialization.DataMember]
-    public List<ApiShipmentLineItemDTO> ShipmentLineItems { get; set; }
+    public List<ApiShipmentLineItemDTO> ShipmentLineItems { get; set; } = new();
 
     [System.Runtime.Serialization.DataMember]
     public string CREATED_BY { get; set; }
